The wardrobe's left and right star arrows each carry their own copy of the same logic: the two click handlers differ only in direction and limit, and the two visibility checks repeat the same display and tab conditions. A rule changed for one arrow can easily be missed for the other. Each shared rule should be stated once, with the arrows behaving as they do now.

OnLeftButtonClicked and OnRightButtonClicked are the same routine written twice. Both return when m_NowShowingClothID is zero or less, both read the current star through ClothManager.GetClothStarNumber, both look up the type ID, and both finish with SetCloth on the resulting cloth with false as the second argument. Only the sign of the step and the limit differ: left uses Mathf.Max with 1, right uses Mathf.Min with GetClothMaxStar. The arrow visibility has the same problem on a smaller scale, since both SetActive calls spell out bHavePreview and the comparison of the selected tab index with 0.

I want one private method that takes the step, with the two public handlers passing -1 and 1. The handlers keep their names and signatures because the buttons are probably bound to them in the scene, where a rename would not show up as a compile error. Inside, Mathf.Clamp between 1 and the type's maximum covers both limits, so the method needs no branch on direction. Passing a ready-made target star instead would leave the guard and the star lookup in each handler, which is most of what is repeated.

For a cloth with star 2 of max 3, a left click computes 1 today and Max(1, 1) gives 1; clamping 1 to the range 1 to 3 also gives 1. For star 3 of 3, a right click computes 4 and Min(3, 4) gives 3, and the clamp gives 3 as well. Star 1 stepped left reaches 0 and comes back to 1 both ways. The two forms could differ only if a cloth's star already lay outside its type's range, for instance star 3 with a maximum of 1, where left gives 2 today and would give 1. I take that to be invalid data that probably never occurs. The left step also starts asking for the maximum, which the right arrow's visibility check already does for the same ID.

For visibility, I put the display and tab conditions into one local and leave each arrow its own star comparison. bHavePreview has to stay first, so that the star lookups are still skipped when nothing is on display; pulling the star number into a local ahead of the condition would query it for an ID that may be 0. The tab check moves ahead of the star comparisons, so on any other tab those lookups no longer run. That is harmless as long as they are plain reads, which they probably are. The existing comment about when the arrows appear remains accurate.

A test should pin down both limits and a middle star: 1, 2 and 3 of 3 should step left to 1, 1 and 2, and right to 2, 3 and 3. It should also check that a click with ID 0 does nothing, that star 2 of 3 shows both arrows on tab 0, and that the same cloth shows neither on tab 1. Code elsewhere calls JumpToPage and SetCloth directly, and neither signature needs to change for this.

@@ -144,8 +144,9 @@
             // Arrows appear only with a cloth on display and on the first tab; left needs more
             // than 1 star, right needs fewer than the type's maximum. For example, star 2 of max 3
             // shows both arrows, and star 3 of 3 shows only left.
-            m_LeftButton.SetActive(bHavePreview && ClothManager.GetClothStarNumber(m_NowShowingClothID) > 1 && m_UITabPage.GetSelectedTabIndex() == 0);
-            m_RightButton.SetActive(bHavePreview && ClothManager.GetClothStarNumber(m_NowShowingClothID) < ClothManager.GetClothMaxStar(m_NowShowingClothID) && m_UITabPage.GetSelectedTabIndex() == 0);
+            bool bCanStepStar = bHavePreview && m_UITabPage.GetSelectedTabIndex() == 0;
+            m_LeftButton.SetActive(bCanStepStar && ClothManager.GetClothStarNumber(m_NowShowingClothID) > 1);
+            m_RightButton.SetActive(bCanStepStar && ClothManager.GetClothStarNumber(m_NowShowingClothID) < ClothManager.GetClothMaxStar(m_NowShowingClothID));
 
             SkinInfo skinInfo = LocalResources.SkinTable.Find(m_NowShowingClothID);
             if (skinInfo != null)
@@ -235,32 +236,26 @@
 
     public void OnLeftButtonClicked()
     {
+        StepStar(-1);
+    }
+
+    public void OnRightButtonClicked()
+    {
+        StepStar(1);
+    }
+
+    private void StepStar(int step)
+    {
         if (m_NowShowingClothID <= 0)
         {
             return;
         }
 
-        // Steps one star down with a floor of 1: star 3 becomes 2 and star 1 stays 1. The cloth of
-        // that star within the same type is then shown without the entrance animation.
-        int showIndex = ClothManager.GetClothStarNumber(m_NowShowingClothID) - 1;
-        showIndex = Mathf.Max(1, showIndex);
-
-        int typeID = ClothManager.ClothIDToTypeID(m_NowShowingClothID);
-
-        SetCloth(ClothManager.TypeIDToClothID(typeID, showIndex), false);
-    }
-
-    public void OnRightButtonClicked()
-    {
-        if (m_NowShowingClothID <= 0)
-        {
-            return;
-        }
-
-        // Steps one star up, capped at the type's maximum: star 2 of max 3 becomes 3, and star 3
-        // of 3 stays 3.
-        int showIndex = ClothManager.GetClothStarNumber(m_NowShowingClothID) + 1;
-        showIndex = Mathf.Min(ClothManager.GetClothMaxStar(m_NowShowingClothID), showIndex);
+        // Stays between 1 and the type's maximum: with max 3, star 1 stepped down stays 1 and
+        // star 3 stepped up stays 3. The cloth of that star within the same type is then shown
+        // without the entrance animation.
+        int showIndex = ClothManager.GetClothStarNumber(m_NowShowingClothID) + step;
+        showIndex = Mathf.Clamp(showIndex, 1, ClothManager.GetClothMaxStar(m_NowShowingClothID));
 
         int typeID = ClothManager.ClothIDToTypeID(m_NowShowingClothID);
 
